Requests that filter or search have to carry their query string inside the address the caller passes to rest_client, so every caller must join and escape the values itself. A value containing an ampersand or a plus sign silently changes the query's meaning. Let callers optionally hand over query names and values and have them sent correctly escaped. Existing calls must behave exactly as they do now.

At present rest_client hands its url argument straight to the HttpRequestMessage constructor. The other arguments have their own channels: the identity values become headers and the input model becomes a JSON body. Nothing is reserved for the query string, although the method defaults to GET, where a query is the usual way to pass a filter. A caller that needs one has to assemble it as text, and building addresses by interpolation is already the habit, as in the request for reports/details followed by the college id. That is harmless for an integer, but not for something a user types.

Take the address search?sort=name and a search value of Arts & Crafts. Joined by hand without escaping, it becomes search?sort=name&q=Arts & Crafts, and the server reads q as Arts followed by a space, with a stray second parameter named Crafts. With the new argument the caller passes the plain address and a dictionary holding q, and the message goes to search?sort=name&q=Arts%20%26%20Crafts. If the address is just search, the first pair is introduced by a question mark instead, giving search?q=Arts%20%26%20Crafts.

I prefer an explicit dictionary to turning the input model into a query whenever the method is GET. That would change what the signature already promises, since the input model is documented as a JSON body, and an endpoint may depend on it. A dictionary of strings also leaves the formatting of dates and numbers to the caller, who knows what the endpoint expects. The argument goes last and defaults to null, so both positional and named calls keep compiling, and a null dictionary returns the address untouched. A small private helper does the joining, next to the request it serves, and the collections namespace has to be imported.

For absent values I follow the rule the identity headers already have: null is left out, while an empty string is still sent, here as a name with nothing after the equals sign. A dictionary with q set to Arts and state set to null therefore yields search?q=Arts. The separator only moves on after a pair has really been written, so a null in first position does not leave the address starting its query with an ampersand. Names are escaped as well as values, so an option such as $filter travels as %24filter; a server that decodes names normally should accept that, but it is worth checking once against the real OData endpoints. An address carrying a fragment is not catered for, as the pairs would land after it; a request address probably never has one.

A test can point the call at a local listener and compare the raw query received. It should pin the ampersand, plus sign and space cases, an address with and without an existing query, null against empty values, a dictionary holding only nulls, and a call without the new argument, whose address must arrive as given.

@@ -6,6 +6,7 @@
  * status, body and reason phrase. Sign-in code must store token before making calls that need it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -113,12 +114,38 @@
         public static string support_email_address = "support@sellafen.example";
 
         /// <summary>
+        /// Appends the pairs to the url as an escaped query string, after any query it already
+        /// has. A null value leaves its pair out; an empty one is sent as 'name='.
+        /// </summary>
+        static string AddQuery(string url, IDictionary<string, string> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return url;
+            }
+
+            var builder = new StringBuilder(url);
+            var separator = url.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var pair in queryParameters)
+            {
+                if (pair.Value != null)
+                {
+                    builder.Append(separator).Append(Uri.EscapeDataString(pair.Key));
+                    builder.Append('=').Append(Uri.EscapeDataString(pair.Value));
+                    separator = '&';
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Sends one request and answers its status and body; an HTTP error status is answered, not
-        /// thrown. The identity arguments travel as request headers, the input model as a JSON body.
-        /// </summary>
-        public static async Task<rest_response> rest_client(string url, string method = "GET", string username = null, string password = null, string userId = null, string firstName = null, string lastName = null, object inputModel = null, bool ignoreNull = false, bool isExcludeSort = true)
-        {
-            var request = new HttpRequestMessage(new HttpMethod(method), url);
+        /// thrown. The identity arguments travel as request headers, the input model as a JSON body,
+        /// and the query parameters, given unescaped, as part of the address.
+        /// </summary>
+        public static async Task<rest_response> rest_client(string url, string method = "GET", string username = null, string password = null, string userId = null, string firstName = null, string lastName = null, object inputModel = null, bool ignoreNull = false, bool isExcludeSort = true, IDictionary<string, string> queryParameters = null)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), AddQuery(url, queryParameters));
             // Each identity value becomes its own header when it is not null; an empty string is
             // still sent, as an empty header.
             AddHeader(request, "username", username);
